The website-update task item can report the wrong wizard. Until CanShow has run, WizardType is null, even though a wizard type was passed to the constructor, and that type is never used at all. If the user once agrees to choose a template or set the FTP server, and a later CanShow call is declined, WizardType still names the earlier wizard. WizardType should report the constructor's type at any time, except when the latest CanShow call ended with the user accepting one of those two wizards. The prompts, their order and CanShow's results must stay the same.

UpdateWebsiteTaskListItem takes a wizardType argument, hands it to the base constructor and then ignores it. The override of WizardType returns the private field _wizardType, and only CanShow ever writes that field. The comment on the field admits as much, and the header turns it into a rule for callers: CanShow must run before WizardType is read. Nothing in the property enforces that rule, so breaking it simply yields null.

Two faults come out of this single field. The first is the initial state: nothing is assigned in the constructor, so a new item has no wizard to report. The second is that the value outlives the call that set it. Each assignment sits inside the branch where the user answers Yes, or at the very end once every check has passed. A call that leaves by any other way does not touch the field, so whatever an earlier call stored is still there.

Take an item built with typeof(UpdateWebsiteSetupWizard), which is how the main screen builds its "Update the website" entry. Reading WizardType straight away gives null today. Suppose no template is selected and the user answers Yes: CanShow returns true and WizardType gives ChooseTemplateWizard, which is right. The user closes that wizard without choosing, starts the task again and answers No. CanShow now returns false, yet WizardType still gives ChooseTemplateWizard. With the behaviour I want, the first read gives UpdateWebsiteSetupWizard, the Yes still gives ChooseTemplateWizard, and the No gives UpdateWebsiteSetupWizard again.

There is a quieter flaw at the end of CanShow, where the success path assigns typeof(UpdateWebsiteSetupWizard) by name. An item constructed with some other type would open UpdateWebsiteSetupWizard regardless. The one construction I know of passes exactly that type, so users notice nothing, but the constructor makes a promise that the class does not keep. Once the argument is remembered, the literal has no purpose, and the success path only needs to return true.

I separate the two things the field was mixing. One readonly field holds the update wizard from the constructor and never changes. The other holds a repair wizard, meaning the template or upload-settings wizard the user has accepted, and is null the rest of the time. WizardType returns the repair wizard if there is one and the update wizard otherwise. CanShow clears the repair wizard as its first statement, ahead of every check, so each way out of the method begins from the same clean state and no individual return has to remember to reset anything.

The smaller alternative is to keep _wizardType, fill it in the constructor and restore it at the top of CanShow. That would give the same answers, but the field would still mean either the normal wizard or a detour depending on history, and its name would not say which. Another idea is to drop the field and return base.WizardType as the fallback. The base class probably stores the type it is given, but I would have to check that its property is not abstract, and keeping the argument here avoids leaning on that.

The clearing happens before any message box appears, so while a question is on screen the property reports the update wizard and not a leftover. When CanShow returns false, WizardType now names the update wizard where it could be null or stale before. That does not mean the task may open: the boolean remains the only permission, and a caller that opens wizards still has to respect it. Passing null to the constructor would now come back out as null after a successful CanShow, whereas today the literal hides it; the known caller passes a real type, so I add no guard.

The comments need attention because several become false. The header's last sentence, which demands that CanShow run first, no longer holds, and neither does the field's summary saying the constructor's type is not used. I rewrite both, and give WizardType and CanShow short summaries, since the relation between them is the part a reader is most likely to get wrong.

A test should pin down three things: a new item reports its constructor type before CanShow runs; an accepted repair followed by a declined one reports the constructor type; and an item built with a different wizard type reports that type once all checks pass. The second goes through MessageBox.Show, so it probably needs a manual run or some way to answer the dialogs. The first needs only the constructor. It is also worth confirming that accepting the FTP question still leads to UploadSettingsWizard.

@@ -1,8 +1,10 @@
 /*
  * Picks which wizard, if any, the website-update task opens. CanShow checks for a license, then a
  * chosen template, then an FTP server name when uploading by FTP. At each failed check it asks the
- * user whether to fix it, and it stores the chosen wizard for WizardType to report. CanShow must
- * therefore run before WizardType is read.
+ * user whether to fix it. If the user agrees to fix the template or the FTP server, WizardType
+ * reports the wizard for that repair. At all other times it reports the update wizard passed to the
+ * constructor, including before CanShow has run. Each call to CanShow starts afresh, so a repair
+ * accepted in one call does not carry over to the next.
  */
 using System;
 using DalmeTia.KennelKeeper.BusinessLogic;
@@ -15,23 +17,40 @@
     public class UpdateWebsiteTaskListItem : TaskListItem
     {
         /// <summary>
-        /// Set only by CanShow. WizardType returns this field rather than the type passed to the
-        /// constructor.
+        /// The update wizard passed to the constructor. WizardType reports it whenever no repair
+        /// wizard is set.
         /// </summary>
-        private Type _wizardType;
+        private readonly Type _updateWizardType;
+
+        /// <summary>
+        /// The wizard that fills in a missing setting, or null when there is none to open. Set only
+        /// by CanShow, which clears it at the start of every call.
+        /// </summary>
+        private Type _repairWizardType;
 
         public UpdateWebsiteTaskListItem(string title, Type wizardType)
             : base(title, wizardType)
         {
+            _updateWizardType = wizardType;
         }
 
+        /// <summary>
+        /// The repair wizard accepted in the latest call to CanShow, or else the update wizard.
+        /// </summary>
         public override Type WizardType
         {
-            get { return _wizardType; }
+            get { return _repairWizardType ?? _updateWizardType; }
         }
 
+        /// <summary>
+        /// Returns whether a wizard may open. WizardType then tells which one.
+        /// </summary>
         public override bool CanShow()
         {
+            // Forget any repair accepted in an earlier call. The setting may have been filled in
+            // since, or the user may decline this time.
+            _repairWizardType = null;
+
             // With no license, the user may open the purchase page, tagged with the install key,
             // but the task never opens.
             if (ApplicationController.License == null)
@@ -50,7 +69,7 @@
             {
                 if (MessageBox.Show("A website template must be selected before updating the website. Would you like to select a template now?", "No Template Selected", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    _wizardType = typeof(ChooseTemplateWizard);
+                    _repairWizardType = typeof(ChooseTemplateWizard);
                     return true;
                 }
 
@@ -62,15 +81,14 @@
                 // host types skip this check.
                 if (MessageBox.Show("The FTP server must be set before updating the website. Would you like to set it now?", "No FTP Server Set", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    _wizardType = typeof(UploadSettingsWizard);
+                    _repairWizardType = typeof(UploadSettingsWizard);
                     return true;
                 }
 
                 return false;
             }
 
-            // All checks passed, so the normal update wizard is used.
-            _wizardType = typeof(UpdateWebsiteSetupWizard);
+            // All checks passed. No repair wizard is set, so WizardType reports the update wizard.
             return true;
         }
     }
